A spin result can tell us which icons match on the visible grid, and which of the restored ones match, but not which matching icons the spin itself landed. The general search mixes restored icons with fresh ones, so code that should react only to fresh symbols has to subtract one list from the other by hand and understand the flat index layout to do it. Please make it possible to search just the icons that were not restored, by id, by list of ids or by condition, in the same order as the general search. Existing searches must keep their results.

FindIcons with a predicate looks only at the id of each cell. The inner test is predicate(currentId), and every cell that passes becomes an IconIndex. Nothing in that test knows whether the cell was restored, so a restored icon and a freshly landed one come back side by side with nothing in the call to tell them apart. FindRestoredIcons answers the opposite half of the question, and there is no search for the remaining half.

This matters for anything that reacts to icons as they land. The progress panels for slots 117 and 156 both pass a list of progress icons to FindIcons and so receive every match on the grid. Whether either of them should ignore restored icons is a game rule I would have to check, so I leave them alone. A panel that does need the distinction would currently have to compare two lists of IconIndex, or read the restored indexes and redo the position arithmetic itself.

The natural place for the distinction is the grid walk, because that is where reel and line are both known. I move the walk into a private CollectIcons that takes the predicate and an optional set of flat indexes to skip. FindIcons becomes a single call with null for the set, and the new FindNewIcons supplies the restored indexes. There is then one loop that defines the order, reel first and line second, and the two searches cannot drift apart.

I consider building the result by calling FindIcons and FindRestoredIcons and removing the second from the first. That depends on how IconIndex compares for equality, which I would have to check, and it creates objects only to throw them away. Widening the public predicate to receive reel and line is another option, but it pushes the flat index layout out to callers, which is the burden I want to take off them. A set of positions handed to a private walk avoids both.

The arithmetic deserves care because viewReels is indexed line first while IconIndex is built reel first. Restored indexes count along a line before moving to the next, so a cell's index is line * reelCount + reel. I put that in ToFlatIndex and use reels[0].Count as the reel count, the same value the walk's comment already names as the reel count. Mixing up the two axes would still compile and would even look right for the top left cell, so I also spell the formula out in the header comment.

Take a grid of five reels and three lines, with lines 1 2 9 4 5, then 9 3 1 2 4, then 5 9 2 9 1, and restored indexes 2 and 5. Searching for 9 today gives reel 0 line 1, reel 1 line 2, reel 2 line 0 and reel 3 line 2, in that order. Their flat indexes are 5, 11, 2 and 13. FindIcons still returns all four after the change, since it passes null and nothing is skipped. FindNewIcons drops 5 and 2 and returns reel 1 line 2 followed by reel 3 line 2.

If the same spin carries no restored indexes, either because the list is null or because it is empty, the set stays empty and FindNewIcons returns the same four positions as FindIcons. That is the right reading: with nothing restored, everything on the grid is new. A repeated index is harmless because the positions go into a HashSet. An index beyond the grid matches no cell and so has no effect on this search. An empty viewReels still throws on reels[0], in the new search as in the old one.

For the shape of the API I follow what is there. FindIcons accepts a condition, an IList<int> and a single id, so FindNewIcons does the same, and its predicate is optional in the way the one on FindRestoredIcons is. When the predicate is left out I substitute one that accepts every id, so CollectIcons never has to handle a missing condition. FindIcons passes its predicate through untouched, and the skip test short-circuits when the set is null, so the predicate is still asked about each cell in the same sequence.

One difference between the searches is worth writing down. FindNewIcons inherits the reel then line order of the walk, while FindRestoredIcons returns icons in the order their indexes arrive. Somebody combining the two lists could easily assume a common order, so I add a summary to FindRestoredIcons that says so. I do not sort it, because a caller may rely on the arrival order, and changing it is not part of this need.

A test should use a grid with different numbers of reels and lines, since a square one can hide swapped axes. The five by three example does this well, with the expected positions and their order checked for both FindIcons and FindNewIcons. Beyond that I would pin the null and empty restored lists, the call without a predicate returning every cell that is not restored, and the list and single id forms agreeing with the equivalent condition.

@@ -1,8 +1,9 @@
 /*
  * Finds icons on a spin result's visible grid and converts spin results for the rest of the game.
  * Here viewReels is indexed as viewReels[line][reel], so the outer list holds lines and each inner
- * list holds one entry per reel. Restored icons arrive as flat indexes, which are split into reel
- * and line using the reel count.
+ * list holds one entry per reel. Restored icons arrive as flat indexes counted along each line, so
+ * an index is line * reelCount + reel, and it is split into reel and line using the reel count.
+ * Icons that are not restored count as new and can be searched on their own.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -24,11 +25,22 @@
         }
 
         /// <summary>
+        /// Finds matching icons on the whole grid, restored ones included, ordered by reel and then
+        /// by line. An empty viewReels throws.
+        /// </summary>
+        public static List<IconIndex> FindIcons(this SpinResult spinResult, System.Func<int, bool> predicate)
+        {
+            return CollectIcons(spinResult, predicate, null);
+        }
+
+        /// <summary>
         /// Walks the grid reel by reel, and within each reel line by line, so matches come out
         /// ordered by reel and then by line. reels[0].Count serves as the reel count, so an empty
-        /// viewReels throws.
+        /// viewReels throws. Cells whose flat index is in skippedIndexes are left out; null skips
+        /// nothing.
         /// </summary>
-        public static List<IconIndex> FindIcons(this SpinResult spinResult, System.Func<int, bool> predicate)
+        private static List<IconIndex> CollectIcons(SpinResult spinResult, System.Func<int, bool> predicate,
+            HashSet<int> skippedIndexes)
         {
             var result = new List<IconIndex>();
 
@@ -38,7 +50,9 @@
                 for (var line = 0; line < reels.Count; line++)
                 {
                     var currentId = reels[line][reel];
-                    if (predicate(currentId))
+                    var isSkipped = skippedIndexes != null
+                        && skippedIndexes.Contains(ToFlatIndex(reel, line, reels[0].Count));
+                    if (!isSkipped && predicate(currentId))
                     {
                         result.Add(new IconIndex(reel, line, currentId, true));
                     }
@@ -58,11 +72,43 @@
             return spinResult.FindIcons(x => x == icon);
         }
 
+        public static List<IconIndex> FindNewIcons(this SpinResult spinResult, IList<int> icons)
+        {
+            return spinResult.FindNewIcons(icons.Contains);
+        }
+
+        public static List<IconIndex> FindNewIcons(this SpinResult spinResult, int icon)
+        {
+            return spinResult.FindNewIcons(x => x == icon);
+        }
+
+        /// <summary>
+        /// Finds matching icons that are not restored, in the same order as FindIcons. Without a
+        /// predicate every icon that is not restored matches.
+        /// </summary>
+        public static List<IconIndex> FindNewIcons(this SpinResult spinResult,
+            System.Func<int, bool> predicate = null)
+        {
+            var skippedIndexes = new HashSet<int>();
+            var restoredIconsIndexes = spinResult.restoredIconsIndexes;
+
+            for (var i = 0; restoredIconsIndexes != null && i < restoredIconsIndexes.Count; i++)
+            {
+                skippedIndexes.Add(restoredIconsIndexes[i]);
+            }
+
+            return CollectIcons(spinResult, predicate ?? (x => true), skippedIndexes);
+        }
+
         public static List<IconIndex> FindRestoredIcons(this SpinResult spinResult, List<int> icons)
         {
             return spinResult.FindRestoredIcons(icons.Contains);
         }
 
+        /// <summary>
+        /// Finds matching restored icons in the order their indexes arrive, which need not be the
+        /// reel and line order of FindIcons and FindNewIcons.
+        /// </summary>
         public static List<IconIndex> FindRestoredIcons(this SpinResult spinResult,
             System.Func<int, bool> predicate = null)
         {
@@ -93,5 +139,10 @@
         {
             return SpinResponseProvider.ToInternalSpinResponse(spinResult);
         }
+
+        private static int ToFlatIndex(int reel, int line, int reelCount)
+        {
+            return line * reelCount + reel;
+        }
     }
 }
